The core tests of the local store each check only the single record they write, so several ways the store could go wrong pass unnoticed. A second log waiting beside the first is never checked when marking uploaded. Updating one field of a stored question never checks that its other fields survive. The old answer is never confirmed before it is changed. Clearing one course's answer history never checks that another course is spared. A repeated task download never checks for duplicated answers. Cover these cases so such mistakes fail a test instead of reaching teachers.

Each test in this class follows one path through the business and data classes and checks the one record it put there. The log test writes a single message with a Guid in it, finds it among the unsynced logs, calls setUploaded and sees it gone. The question test parses one reply, stores it under 9090 and 99, changes answer_biaozhun through ExerciseListDAL.Update and reads back only that field. The history test adds two answers, changes one and compares the sorted strings. The task summary test downloads once and checks one answer. What none of them look at is what happens to the records around the one being touched, and that is where a store like this usually breaks.

For the logs, the comment in the first test already states the expectation that setUploaded, taking no argument, marks every unsynced log. With only one new log written, a wrong implementation that marks only the newest row, or only the rows of one teacher, passes. So I want a second case that writes two messages under teacherID "7" and "8", checks that each is found once with its own teacherID, makes one setUploaded call and then asserts that neither message is still unsynced. Different teacher IDs matter here, because a filter on teacher is the likeliest way for a log to be skipped.

For the stored question, the present check after Update reads only answer_biaozhun. If Update wrote back a row built from only some columns, answer or answer_num could be blanked and the test would still see "2" and pass. I will read the row once after the update and assert answer_biaozhun together with the values the test already checked straight after Add: id 501, answer "B", answer_num 4, difficulty_level 2 and analysisContent "1+1=2". Under the current lines, a row that came back as id 501, answer_biaozhun "2" but answer "" is accepted; under the new lines it fails on the answer check. analysisContent comes from the analysis array rather than a plain column, so it is probably the field most at risk of being lost, and the reason it belongs in the check.

In the history test, the final comparison shows that student 3001 ends at C, but nothing shows that the row picked by Single held A to begin with. If AddExerciseHistory stored the wrong answer, or Single matched an unexpected row, the final comparison could still come out right once Update overwrote it. One assertion that first.answer is "A" before it is changed closes that gap without touching the existing check.

The history tests rely on ExerciseHistoryBus.deleteHistory(99, 9191) to start clean, but nothing checks how wide that delete reaches. If it cleared every row under 99 regardless of the second number, the existing test would still pass and a teacher would lose answers of other courses. The test name speaks of the course, and AddExerciseHistory and getStudentAndAnswer both take "9191" first and "99" later, so 9191 is probably the course and 99 the wider key. The new case clears both 9191 and 9192 first so repeated runs start empty, adds one answer "A" under 9191 and one answer "D" under 9192 for the same exercise and student, then deletes 9191 only. It asserts that 9191 is empty and that 9192 yields exactly "1:3001:D". Today a too-wide delete would not be noticed; with this case it empties 9192 and the comparison against one item fails.

I deliberately reuse the same exercise and student IDs in both courses, so the only thing that separates the two rows is the course value; a delete that matched on student or exercise instead would also be caught. The string format for the comparison is the same exercise:student:answer form the existing history test uses, which keeps the two tests readable side by side.

For the task summary, the existing test downloads task 1 once and uses Single on the answers of student 1001. A second download of the same task could append a second copy of every answer; within one run nothing checks that. The new case calls DownloadTaskSummary twice with the same arguments, asserts both return true, and then uses Single again to find answer "B" for student 1001. If the download appended, Single would throw on two matching rows. This depends on the server answering for task 1 as the existing test already requires, so it needs nothing new from outside.

I considered a second question case, storing the same reply under another key and checking isolation the way the history test does, but the question tests have no clearing call comparable to deleteHistory, so I cannot make such a case safe on repeated runs with only what this class already uses. I also leave the existing assertions as they are; every addition either sits beside them or strengthens them, and no current check is loosened.

The header comment lists what the class exercises, so it has to name the new cases: several logs marked together, the question update leaving other fields alone, clearing one course's history without touching another, and the task summary downloaded twice. The note about parallelization stays as it is, and it matters more now, because the two log tests both call setUploaded and would interfere if run at once.

All calls in the new code are ones the class already makes in the same form: SysLog.Log, getUnsyncLogs, setUploaded, ExerciseBus.GetExer, the history bus methods, DownloadTaskSummary and GetTaskAnswerDetailList, plus Assert.Empty from xUnit and LINQ's Select and Single, which are already imported. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the local store and logs through the same business and data classes the program uses: a log
- * is written and then marked uploaded, a question reply is parsed, stored, read back and updated,
- * stored answers are changed one at a time, and a task summary is downloaded. Test parallelization
+ * is written and then marked uploaded, several logs are marked uploaded together, a question reply
+ * is parsed, stored, read back and updated without disturbing its other fields, stored answers are
+ * changed one at a time, the history of one course is cleared without touching another, and a task
+ * summary is downloaded once and twice. Test parallelization
  * is turned off for the whole assembly, so these tests run one after another.
  */
 using System;
@@ -40,6 +42,23 @@
         }
 
         [Fact]
+        public void SetUploadedMarksEveryUnsyncedLogAtOnce()
+        {
+            // Two logs from different teachers are written before a single setUploaded call, so
+            // the test shows that no log is left behind when more than one is waiting.
+            string firstMessage = "test log " + Guid.NewGuid();
+            string secondMessage = "test log " + Guid.NewGuid();
+            SysLog.Log("7", CommHelp.GetTime(), "CoreTests", firstMessage);
+            SysLog.Log("8", CommHelp.GetTime(), "CoreTests", secondMessage);
+
+            Assert.Equal("7", SysLog.getUnsyncLogs().Single(l => l.content.EndsWith(firstMessage)).teacherID);
+            Assert.Equal("8", SysLog.getUnsyncLogs().Single(l => l.content.EndsWith(secondMessage)).teacherID);
+
+            SysLog.setUploaded();
+            Assert.DoesNotContain(SysLog.getUnsyncLogs(), l => l.content.EndsWith(firstMessage) || l.content.EndsWith(secondMessage));
+        }
+
+        [Fact]
         public void QuestionFromServerIsStoredAndReadBack()
         {
             JObject reply = JObject.Parse(@"{""stat"":""0"",""data"":[{""id"":501,""topic"":""<p>1+1=?</p>"",""topic_html"":""<p>1+1=?</p>"",
@@ -60,7 +79,16 @@
             // reaches the row that GetExer(9090, 99) returns.
             question.answer_biaozhun = "2";
             new ExerciseListDAL().Update(question);
-            Assert.Equal("2", new ExerciseBus().GetExer(9090, 99).Single().answer_biaozhun);
+            ExerciseListModel updated = new ExerciseBus().GetExer(9090, 99).Single();
+            Assert.Equal("2", updated.answer_biaozhun);
+
+            // Changing answer_biaozhun must not disturb the fields that were not touched; they
+            // still hold what the server sent.
+            Assert.Equal(501, updated.id);
+            Assert.Equal("B", updated.answer);
+            Assert.Equal(4, updated.answer_num);
+            Assert.Equal(2, updated.difficulty_level);
+            Assert.Equal("1+1=2", updated.analysisContent);
         }
 
         [Fact]
@@ -73,6 +101,7 @@
             ExerciseHistoryBus.AddExerciseHistory("9191", "2", "3002", "B", "4", "99", 0, "0");
             ExerciseHistoryModel first = ExerciseHistoryBus.getStudentAndAnswer("9191", "99").Single(h => h.studentid == 3001);
 
+            Assert.Equal("A", first.answer);
             first.answer = "C";
             first.upstatus = "0";
             new ExerciseHistoryDAL().Update(first);
@@ -83,11 +112,38 @@
         }
 
         [Fact]
+        public void DeletingHistoryOfOneCourseLeavesAnotherCourse()
+        {
+            // Courses 9191 and 9192 each get one answer for the same exercise and student;
+            // clearing 9191 must leave the row stored for 9192 in place.
+            ExerciseHistoryBus.deleteHistory(99, 9191);
+            ExerciseHistoryBus.deleteHistory(99, 9192);
+            ExerciseHistoryBus.AddExerciseHistory("9191", "1", "3001", "A", "3", "99", 0, "0");
+            ExerciseHistoryBus.AddExerciseHistory("9192", "1", "3001", "D", "3", "99", 0, "0");
+
+            ExerciseHistoryBus.deleteHistory(99, 9191);
+
+            Assert.Empty(ExerciseHistoryBus.getStudentAndAnswer("9191", "99"));
+            Assert.Equal(new[] { "1:3001:D" }, ExerciseHistoryBus.getStudentAndAnswer("9192", "99").Select(h => h.exerciseid + ":" + h.studentid + ":" + h.answer));
+        }
+
+        [Fact]
         public void TaskSummaryWithAnswersWithoutPicturesIsStored()
         {
             Assert.True(TaskSummaryBus.DownloadTaskSummary(1, Model.Enum.Enum_TaskType.预习));
 
             Assert.Equal("B", TaskAnswerDetailBus.GetTaskAnswerDetailList(1, 501).Single(a => a.studentId == 1001).answer);
         }
+
+        [Fact]
+        public void TaskSummaryDownloadedTwiceKeepsOneAnswerPerStudent()
+        {
+            // A second download of the same task must replace the stored answers, not add a
+            // second copy, so Single still finds exactly one answer for student 1001.
+            Assert.True(TaskSummaryBus.DownloadTaskSummary(1, Model.Enum.Enum_TaskType.预习));
+            Assert.True(TaskSummaryBus.DownloadTaskSummary(1, Model.Enum.Enum_TaskType.预习));
+
+            Assert.Equal("B", TaskAnswerDetailBus.GetTaskAnswerDetailList(1, 501).Single(a => a.studentId == 1001).answer);
+        }
     }
 }
